Calls that carry large tables are needlessly expensive in SapHttpClientProtocol. While a request is written, every additional row copies all the text produced so far, and while a reply is read, every additional row copies all the rows collected so far. The work therefore grows with the square of the row count, in both directions. We want the copying to stay roughly proportional to the size of the table. The text sent must remain identical, and the returned values must keep their types, order and contents, so that no existing call notices any difference beyond the cost.

The request is built as one string that is passed by reference into AddFields and extended with += at every step. Strings are immutable, so each += allocates a new string and copies everything written so far. For a scalar parameter that hardly matters. For an array parameter, the loop runs text += AddStructure(o) once per element, so each row pays again for every row before it.

The reply side has the same shape. HandleArrayParameter takes the current array out of the Hashtable, allocates another that is one element longer, copies the old one across, sets the last slot and stores the result back. Its own summary says that n rows cost n copies. Each of those copies is longer than the previous one, which is where the square comes from.

Some numbers make this concrete. A reply table of 4 rows copies 0, 1, 2 and 3 existing elements, 6 in all, which is nothing. With 10,000 rows the same sum is 49,995,000 element copies, plus 10,000 arrays of which only the last is kept. A request of 10,000 rows at 100 characters each moves about five billion characters to produce a text of one million.

For the request, a StringBuilder is the natural replacement. InvokeAsyncCore creates it with the function name line, AddFields and AddStructure append to it, and ToString runs once, when the text is handed to ReadAsync. AddStructure should write straight into the shared builder instead of returning a string. Its local s has the same habit on a small scale, growing by += for each property, so leaving it as it is would keep a minor version of the problem.

The branches of AddFields have to keep their decisions exactly. An empty string still produces nothing, not even a header. An empty array still produces its header with no rows. A bool whose name ends with C_SPECIFIED is still skipped. The string branch and the value type branch both write a header followed by one delimited line, and the other two write a header followed by rows, so two small helpers cover the appends without repeating them four times.

The output can be checked by hand. The comment above the function name line gives the case of method "F" with "IV" set to "42", which yields "^!!^F\r^^^^IV\r42°\r!^^!\r" today. With the builder, the name line, the header, the value line and the end marker are appended in that same order, so the text is the same. For an array parameter "IT" whose two elements have A="x", B=null and A="y", B="z", and assuming A sorts before B, both forms give "^^^^IT\rx°°\ry°z°\r".

For the reply I want a growable collection while lines are being read and a real array only at the end. InitializeObjectsDictionary is the right place to seed that collection, since it already decides what each parameter starts with. ProcessParameterLine hands the collection to HandleArrayParameter, and PrepareResult converts it when the values are put in constructor order. With a list that doubles its capacity, 10,000 rows cost fewer than 30,000 element copies, including the final one into the array.

The collection should be a List of the actual element type, built through MakeGenericType, and not a plain list of object. The reason is value type elements. Today SetValue copies a struct into the array before PopulateObjectProperties fills the boxed instance, so the array keeps the default struct. A list of object would hold the box itself, and the filled values would suddenly show up in the result. Whether that would be nicer is a separate question; here results must not move. Adding to a typed list unboxes and copies just as SetValue does, so the outcome is the same.

One alternative is to count the rows first and allocate the array at its final size. That needs a second pass repeating the rules about headers and blank lines, and the count would be wrong whenever an element cannot be created. Another is to keep the array and double it in place, with a separate used length and a final trim. That amounts to writing List by hand. The typed list avoids both at the price of one reflective construction per array parameter.

The branch in ProcessParameterLine has to change as well. It asks whether the seeded value is an array at run time, and with a list in that slot the answer would always be no. Testing whether the value is an IList would be a trap, because a class parameter that happens to be a list type is seeded with an instance of its own and must not be taken for a row table. The declared paramType.IsArray is precise, and it matches the seeding condition exactly.

There is one corner in that switch. A parameter whose type matches none of the seeding branches, an interface for example, has no entry at all. Today the GetType call on the missing value throws a null reference. With the declared type tested first, such a line goes on to HandlePrimitiveOrClassParameter with no value to fill, which probably ends in the same kind of exception and the same handling. That path still has to be checked. PrepareResult already sizes its array by objects.Count and passes over unseeded parameters, and I keep both properties.

Order and partial rows inside a table also stay put. An element is still added before its properties are filled, so a line with the wrong number of fields leaves a default element at its position. If an element cannot be constructed, the failure still comes before the add and the table does not grow. A second header for the same parameter goes on adding to the same list, just as it extended the same array. A table with no rows comes back as an empty array of the declared element type, never as null and never as a list.

That last point matters to callers. They pass typeof(TRequest) and typeof(TResponse) with positional arguments and get an object array back, and they probably cast its entries or feed them to the response constructor. The conversion therefore has to create the array from the declared element type, so that a string[] parameter comes back as a string[] and not as an object[]. The public InvokeAsync signatures are not involved, since only private methods take different arguments. AddStructure still looks up the properties for every row; that cost is proportional to the row count, so I leave it alone.

Tests should pin results, not timings. On the request side, a stub message handler can capture the body for a scalar, an empty string, an empty array, a multi-row array and a single structure, and compare the exact text. On the reply side I would check a string array, an array of a class, a table with no rows, a row with too few fields in the middle of a table, and a table whose header appears twice. Each case should assert the runtime type of the returned entry as well as its length and contents. An array of a small struct is worth one more case, to fix the present behaviour in which its elements keep their defaults.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,7 +75,8 @@
         {
             // Example: method "F" with one parameter "IV" set to "42" gives
             // "^!!^F\r^^^^IV\r42°\r!^^!\r".
-            string text = C_FB_NAME_PREFIX + methodName + C_NEW_LINE;
+            var text = new StringBuilder();
+            text.Append(C_FB_NAME_PREFIX).Append(methodName).Append(C_NEW_LINE);
             // Null arguments are treated as none, so the request type then needs a parameterless
             // constructor.
             if (parameters == null) parameters = Array.Empty<object>();
@@ -99,14 +101,14 @@
                         throw new Exception($"Parameter type mismatch at position {i}. Expected {pis[i].ParameterType.Name}, but got {param.GetType().Name}.");
                     }
                     string parameter_name = pis[i].Name ?? $"Param{i}";
-                    AddFields(param ?? string.Empty, parameter_name, ref text);
-                }
-
-                text += C_EOF_SUFFIX + C_NEW_LINE;
+                    AddFields(param ?? string.Empty, parameter_name, text);
+                }
+
+                text.Append(C_EOF_SUFFIX).Append(C_NEW_LINE);
 
                 // The raw reply goes to InitObjects; its exceptions are logged there and then
                 // propagate.
-                var result = await ReadAsync(text, ct, defaultIdleTimeout).ConfigureAwait(false);
+                var result = await ReadAsync(text.ToString(), ct, defaultIdleTimeout).ConfigureAwait(false);
                 return InitObjects(result, responseType) ?? Array.Empty<object>();
             }
             catch (OperationCanceledException oce) when (ct.IsCancellationRequested)
@@ -210,46 +212,53 @@
         /// other objects become one row of their properties. Empty strings are left out, header
         /// included.
         /// </summary>
-        private void AddFields(object obj, string parameter_name, ref string text) {
+        private void AddFields(object obj, string parameter_name, StringBuilder text) {
             if (obj is string) {
-                if (!obj.Equals(string.Empty)) {
-                    text += C_COMP_PREFIX + parameter_name + C_NEW_LINE;
-                    text += (obj as string);
-                    text += C_DELIM;
-                    text += C_NEW_LINE;
-                }
+                if (!obj.Equals(string.Empty))
+                    AddSingleValue(obj as string, parameter_name, text);
             }
             else if (obj is Array) {
                 // An empty array still writes its header, with no rows after it.
-                text += C_COMP_PREFIX + parameter_name + C_NEW_LINE;
+                AddHeader(parameter_name, text);
                 foreach (object o in obj as Array)
-                    text += AddStructure(o);
+                    AddStructure(o, text);
             }
             else if (obj.GetType().IsValueType) {
                 // Example: a bool named "DateSpecified" is skipped, while a bool named "Flag" is
                 // sent as "True". Other value types use ToString with the current culture.
                 if (!(obj is bool && parameter_name.EndsWith(C_SPECIFIED))) {
-                    text += C_COMP_PREFIX + parameter_name + C_NEW_LINE;
-                    text += obj.ToString();
-                    text += C_DELIM;
-                    text += C_NEW_LINE;
+                    AddSingleValue(obj.ToString(), parameter_name, text);
                     logger.Debug(this, "recieved value type: " + parameter_name + "/" +
                         obj.GetType().ToString() + "/" + obj.ToString());
                 }
             }
             else {
-                text += C_COMP_PREFIX + parameter_name + C_NEW_LINE;
-                text += AddStructure(obj);
-            }
-        }
-
-        /// <summary>
-        /// Serializes one object as a row: every non-bool public property in PropertyInfoList
+                AddHeader(parameter_name, text);
+                AddStructure(obj, text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the "^^^^name" line that opens a parameter block.
+        /// </summary>
+        private static void AddHeader(string parameter_name, StringBuilder text) {
+            text.Append(C_COMP_PREFIX).Append(parameter_name).Append(C_NEW_LINE);
+        }
+
+        /// <summary>
+        /// Appends the complete block of a parameter that consists of one delimited value line.
+        /// </summary>
+        private static void AddSingleValue(string? value, string parameter_name, StringBuilder text) {
+            AddHeader(parameter_name, text);
+            text.Append(value).Append(C_DELIM).Append(C_NEW_LINE);
+        }
+
+        /// <summary>
+        /// Appends one object to text as a row: every non-bool public property in PropertyInfoList
         /// order, each value followed by '°', null written as empty, then '\r'. Example: properties
         /// A="x" and B=null give "x°°\r".
         /// </summary>
-        private string AddStructure(object o) {
-            string s = string.Empty;
+        private void AddStructure(object o, StringBuilder text) {
             PropertyInfo[] infos = o.GetType().GetProperties();
             PropertyInfoList pil = new PropertyInfoList(infos.Length);
             foreach (PropertyInfo info in infos)
@@ -258,11 +267,9 @@
             foreach (PropertyInfo info in pil.Infos.Values) {
                 object value = info.GetGetMethod().Invoke(o, new object[0]);
                 if (value == null) value = string.Empty;
-                s += value.ToString();
-                s += C_DELIM;
-            }
-            s += C_NEW_LINE;
-            return s;
+                text.Append(value.ToString()).Append(C_DELIM);
+            }
+            text.Append(C_NEW_LINE);
         }
 
         /// <summary>
@@ -317,16 +324,11 @@
             var objects = new Hashtable();
             foreach (var pi in pis) {
                 var paramType = pi.ParameterType;
-                // Arrays start empty and grow by one element per reply line; arrays of reference
-                // elements are cast to object[] through array covariance.
+                // Array parameters collect their rows in an empty list of the element type, one
+                // entry per reply line; PrepareResult turns that list into the declared array.
                 if (paramType.IsArray) {
-                    if (paramType.GetElementType().IsValueType) {
-                        objects.Add(pi.Name, Array.CreateInstance(paramType.GetElementType(), 0));
-                    }
-                    else {
-                        var arr = (object[])Array.CreateInstance(paramType.GetElementType(), 0);
-                        objects.Add(pi.Name, arr);
-                    }
+                    var rowsType = typeof(List<>).MakeGenericType(paramType.GetElementType()!);
+                    objects.Add(pi.Name, Activator.CreateInstance(rowsType));
                 }
                 else if (paramType == typeof(String)) {
                     objects.Add(pi.Name, string.Empty);
@@ -399,9 +401,9 @@
                     return;
 
                 // If the parameter was declared as an array...
-                if (objects[paramName]!.GetType().IsArray) {
-                    // The branch follows the seeded value's runtime type, not the declared type.
-                    HandleArrayParameter(line, paramName, paramType, objects, pis);
+                if (paramType.IsArray) {
+                    // The seeded value is a row list, so the declared type decides, not its type.
+                    HandleArrayParameter(line, paramType, (IList)objects[paramName]!, pis);
                 }
                 else {
                     // Primitive or single class
@@ -415,23 +417,18 @@
         }
 
         /// <summary>
-        /// Adds one element per line by copying into an array one element longer, so n rows cost n
-        /// copies. String elements are the line with delimiters removed. Other elements are created
-        /// and added first, then filled, so a line with the wrong field count still leaves a
-        /// default element in the array.
+        /// Adds one element per line to the parameter's row list. String elements are the line with
+        /// delimiters removed. Other elements are created and added first, then filled, so a line
+        /// with the wrong field count still leaves a default element in the list. Elements of a
+        /// value type are copied when added and keep their default value.
         /// </summary>
         private void HandleArrayParameter(string line,
-                                            string paramName,
                                             Type paramType,
-                                            Hashtable objects,
+                                            IList rows,
                                             ParameterInfo[] pis) {
-            var existingArray = (Array)objects[paramName];
-            var elementType = existingArray.GetType().GetElementType() ?? throw new InvalidOperationException("Array element type is null.");
+            var elementType = paramType.GetElementType() ?? throw new InvalidOperationException("Array element type is null.");
             var newElement = elementType == typeof(string) ? line.Replace(C_DELIM, string.Empty) : Activator.CreateInstance(elementType) ?? throw new InvalidOperationException($"Could not create instance of {elementType}.");
-            var newArray = Array.CreateInstance(elementType, existingArray.Length + 1);
-            Array.Copy(existingArray, newArray, existingArray.Length);
-            newArray.SetValue(newElement, newArray.Length - 1);
-            objects[paramName] = newArray;
+            rows.Add(newElement);
 
             // Now fill the new element via reflection
             if (elementType != typeof(string))
@@ -551,18 +548,33 @@
 
         /// <summary>
         /// Returns the values in constructor parameter order, looked up by name, so the result
-        /// lines up with that constructor's parameters.
+        /// lines up with that constructor's parameters. Row lists become arrays of the declared
+        /// element type here.
         /// </summary>
         private object[] PrepareResult(Hashtable objects, ParameterInfo[] pis){
             var result = new object[objects.Count];
             int i = 0;
-            foreach (var pi in pis)
-                foreach (DictionaryEntry de in objects)
-                    if (de.Key.Equals(pi.Name)) {
-                        result[i++] = de.Value;
-                        break;
-                    }
+            foreach (var pi in pis) {
+                // Parameters that were never seeded take no place in the result.
+                if (!objects.ContainsKey(pi.Name!))
+                    continue;
+
+                object value = objects[pi.Name!]!;
+                if (pi.ParameterType.IsArray)
+                    value = ToElementArray((IList)value, pi.ParameterType.GetElementType()!);
+                result[i++] = value;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the collected rows once into an array of exactly their number; no rows give an
+        /// empty array.
+        /// </summary>
+        private static Array ToElementArray(IList rows, Type elementType) {
+            var array = Array.CreateInstance(elementType, rows.Count);
+            rows.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
